Most rule facts here pack several independent cases into one method. When the first assertion fails, the rest never run, so one mistake in the Sapper's damage hides whether the Raider or Broadcaster numbers still hold. Several rules are also checked in one direction only: evasion is tried against a single attacker, only the losing side of the score ratio is checked, and the ratio for propaganda points is never computed from non-zero points. The damage, water-crossing, score-ratio and CSV cases should run as separate rows, with the missing mirrored cases added, so each failure shows on its own.

The damage fact fetches the tank once and then makes five assertions in a row: Sapper with evasion 100 gives 0, Sapper gives 18 - 6, Raider gives 12 - 6, Broadcaster gives 1, and Sapper with critical 100 gives 12 + 3. They are all checks of the same rule against different attackers, but they are written as one fact. If the Sapper's base hit drifts from 12 to 13, the run stops on the second assertion and says nothing about the Raider or the Broadcaster. A theory with one row per attacker fixes that, and each row reports on its own.

Once the attacker is a parameter, the evasion check no longer has to be tied to the Sapper. The comment already states the rule in general terms: an evasion argument of 100 cancels the hit entirely. So every row asserts that, and also that an evaded hit stays 0 when critical is 100 as well. A hit that never lands should not become a critical one. Each row also checks that a critical of 100 never gives less than the plain hit. For the Sapper this follows from the existing numbers, since 15 is at least 12. For the Raider and the Broadcaster it is a new, weaker check that needs no invented exact value.

The exact critical number, 12 + 3, is known only for the Sapper. I keep it as its own small fact with the same comment, so I don't have to guess a critical value for the other two attackers. No existing check is lost. Each of the five old assertions is either a theory row or sits in the new fact.

I considered putting the critical expectation into the theory as a third column. That would need a figure for the Raider and the Broadcaster that nothing in the file backs up. A weaker inequality plus one exact fact is the honest way to cover all three.

The attributes fact opens with mobility checks for four different units: Streamer and Broadcaster can cross water, Tank cannot. It then moves on to buffs, propaganda effects and SP recovery of the brawler, which have nothing to do with those units. I move the three canCrossWater checks into a theory keyed by unit name and expected flag. The brawler's canWade check and the Streamer's canFly check stay in the fact, because they have no siblings to pair with. This does not remove the "classes" part of that fact. It only gives water crossing its own row per unit.

The score-ratio fact is where the one-directional gaps are most visible. The Points helper can only build scores that differ in warfare points. The fourth PlayerScore argument is the warfare value, and the third is hard-coded to 0. That third argument is probably the propaganda points, because the score has exactly those two totals. Because of this, the only Propaganda case is the zero fallback, which never touches the propaganda points at all. I give Points two optional trailing parameters for propaganda. Existing calls such as Points(30, 70) build exactly what they build today. A small helper then places the two point values under whichever ScoreType a row names.

For the stepped ratio, the existing rows show something about which entry of the previous array is read. With previous {0.5, 0.5} and warfare 30 against 70 the result is 0.4. With previous {0.5, 0.35} it is 0.3. The 0.35 must be the starting point, because 0.3 lies 0.05 from it, which fits inside the 0.1 step, while from 0.5 the step would stop at 0.4. So Warfare reads index 1. The victory fact agrees: a first entry of 0.8 warns of a propaganda victory, and a second entry of 0.2 with player2 ahead on warfare ends in a Warfare victory. Index 0 is therefore probably the propaganda ratio. I name the theory parameters previousPropaganda and previousWarfare to match, and add the mirrored Propaganda rows. Previous {0.35, 0.5} with propaganda 30 against 70 should give 0.3 under this reading.

The stepped theory also gets the winning direction. Warfare 70 against 30 from an even 0.5 has an unweighted ratio of 0.7. That is 0.2 away, so a 0.1 step should stop at 0.6. Today only the downward move is pinned, so a clamp that works only one way would pass.

The unweighted theory keeps the three old cases: 1 against 2 gives 0.33, 0 against 5 gives 0, and 0 against 0 gives 0.5 for Propaganda. Warfare 1 against 2 gives 0.33. It adds the mirrors: 2 against 1 should round 0.666… to 0.67, and 5 against 0 should give 1. That 0.67 is the same share the warstream test already uses for player1, so it agrees with the rounding the code already relies on. I add the zero fallback for Warfare too, since the comment claims the even split whenever neither side has points, not only for propaganda. I also add 1 against 2 in propaganda points, which is the first time that type is checked against real points.

Under the present lines, a ratio function that ignored the ScoreType argument and always read warfare points would pass every ratio assertion. The only Propaganda call has zero points of both kinds. Under the new rows, Propaganda with points 1 against 2 placed in propaganda and warfare left at 0 must give 0.33. A function reading warfare would see 0 against 0 and return 0.5, so the row fails.

The CSV fact checks two rows field by field. I turn it into a theory with a row index, count, rate and note. The comment says the check depends on Equals between boxed values, so that an int and a double never compare equal. I keep that. Passing int and float parameters into Assert.Equal against an object still infers object, just as the literal 3 did before. I add Assert.IsType checks for int, float and string. With those, a parse that yields a double now fails with a message naming the wrong type, not a bare inequality. The row count check stays in each row.

Some things stay put: the pathfinding, turn queue, history, kills and victory facts already test one behaviour each with a scripted scenario, and splitting them into rows would not isolate anything. None of the names that other code could reach change. The Damage helper keeps its signature. Points only gains optional parameters. The fact names stay the same where they still describe the method. The critical fact and the water and unweighted theories are new, and CriticalRaisesTheSappersHitOnTheTank is new only because the exact critical value moves out of the theory.

There are edge cases in the theory data itself. Float constants in InlineData are plain float literals, and ScoreType values are enum constants, so both are legal attribute arguments. Comparisons keep precision 5 as before. The Broadcaster row expects 1, which looks like a floor on damage. Its evasion row expects 0, so the evasion check has to run before any such floor. That order is exactly what the rule comment describes. If the code clamped first, that row would expose it, which is what the row is for.

@@ -27,19 +27,31 @@
         return (int)calculate.Invoke(attacker, new object[] { defender, attacker.Stats.physicalAttack, critical, 0, evasion });
     }
 
-    [Fact]
-    public void DamageWeighsEvasionClassDefenceAndCriticals()
+    [Theory]
+    [InlineData("player2_Sapper", 18 - 6)]
+    [InlineData("player2_Raider", 12 - 6)]
+    [InlineData("player2_Broadcaster", 1)]
+    public void DamageWeighsEvasionClassDefenceAndCriticals(string attackerName, int expected)
     {
         Start();
         BasicUnit tank = Unit("player1_Tank");
-
-        // An evasion argument of 100 is expected to cancel the hit entirely.
-        Assert.Equal(0, Damage(Unit("player2_Sapper"), tank, evasion: 100));
-        Assert.Equal(18 - 6, Damage(Unit("player2_Sapper"), tank));
-        Assert.Equal(12 - 6, Damage(Unit("player2_Raider"), tank));
-        Assert.Equal(1, Damage(Unit("player2_Broadcaster"), tank));
+        BasicUnit attacker = Unit(attackerName);
+
+        Assert.Equal(expected, Damage(attacker, tank));
+        // An evasion argument of 100 is expected to cancel the hit entirely, for every attacker and
+        // even when the hit would have been critical.
+        Assert.Equal(0, Damage(attacker, tank, evasion: 100));
+        Assert.Equal(0, Damage(attacker, tank, critical: 100, evasion: 100));
+        // A critical of 100 never lowers the hit.
+        Assert.True(Damage(attacker, tank, critical: 100) >= expected);
+    }
+
+    [Fact]
+    public void CriticalRaisesTheSappersHitOnTheTank()
+    {
+        Start();
         // A critical of 100 raises the Sapper's hit on the tank from 12 to 15.
-        Assert.Equal(12 + 3, Damage(Unit("player2_Sapper"), tank, critical: 100));
+        Assert.Equal(12 + 3, Damage(Unit("player2_Sapper"), Unit("player1_Tank"), critical: 100));
     }
 
     [Fact]
@@ -49,10 +61,7 @@
         UnitAttributes brawler = Unit("player1_Brawler").Attributes;
 
         Assert.True(brawler.Stats.canWade);
-        Assert.True(Unit("player1_Streamer").Stats.canCrossWater);
         Assert.True(Unit("player1_Streamer").Attributes.InitialStats.canFly && Unit("player1_Streamer").Stats.canFly);
-        Assert.True(Unit("player2_Broadcaster").Stats.canCrossWater);
-        Assert.False(Unit("player1_Tank").Stats.canCrossWater);
 
         // The attack buff lasts two updates and the speed buff one, so the two expire at different
         // steps.
@@ -86,6 +95,16 @@
         // Starting from 18 ends at 20, not 25, so recovery stops at 20.
         brawler.RecoverSkillPoints();
         Assert.Equal(20, brawler.Stats.SP);
+    }
+
+    [Theory]
+    [InlineData("player1_Streamer", true)]
+    [InlineData("player2_Broadcaster", true)]
+    [InlineData("player1_Tank", false)]
+    public void ClassesDecideWhoCrossesWater(string unitName, bool crossesWater)
+    {
+        Start();
+        Assert.Equal(crossesWater, Unit(unitName).Stats.canCrossWater);
     }
 
     [Fact]
@@ -140,28 +159,49 @@
 public class ScoreRuleTests : Battle
 {
     /// <summary>
-    /// Builds a two-player score that differs only in warfare points.
+    /// Builds a two-player score from warfare points and, optionally, propaganda points.
     /// </summary>
-    static GameScore Points(float p1Warfare, float p2Warfare)
-    {
-        return new GameScore(new PlayerScore(0, "player1", 0, p1Warfare), new PlayerScore(1, "player2", 0, p2Warfare));
-    }
-
-    [Fact]
-    public void RatioMovesAtMostTheStepAndIsRounded()
+    static GameScore Points(float p1Warfare, float p2Warfare, float p1Propaganda = 0, float p2Propaganda = 0)
+    {
+        return new GameScore(new PlayerScore(0, "player1", p1Propaganda, p1Warfare), new PlayerScore(1, "player2", p2Propaganda, p2Warfare));
+    }
+
+    /// <summary>
+    /// Builds a two-player score with the given points under the given type and none under the other.
+    /// </summary>
+    static GameScore Scored(ScoreType type, float p1Points, float p2Points)
+    {
+        return type == ScoreType.Propaganda ? Points(0, 0, p1Points, p2Points) : Points(p1Points, p2Points);
+    }
+
+    [Theory]
+    // The unweighted ratio 30 / 100 = 0.3 lies 0.2 from the previous 0.5, so a step of 0.1
+    // stops at 0.4; from 0.35 the remaining 0.05 fits in the step and 0.3 is reached.
+    [InlineData(0.5f, 0.5f, 30f, 70f, ScoreType.Warfare, 0.4f)]
+    [InlineData(0.5f, 0.35f, 30f, 70f, ScoreType.Warfare, 0.3f)]
+    // 70 / 100 = 0.7 lies 0.2 above the previous 0.5, so the step stops at 0.6.
+    [InlineData(0.5f, 0.5f, 70f, 30f, ScoreType.Warfare, 0.6f)]
+    [InlineData(0.5f, 0.5f, 30f, 70f, ScoreType.Propaganda, 0.4f)]
+    [InlineData(0.35f, 0.5f, 30f, 70f, ScoreType.Propaganda, 0.3f)]
+    public void RatioMovesAtMostTheStepAndIsRounded(float previousPropaganda, float previousWarfare, float p1Points, float p2Points, ScoreType type, float expected)
     {
         var ratio = new ScoreRatio();
-        float[] even = { 0.5f, 0.5f };
-
-        // The unweighted ratio 30 / 100 = 0.3 lies 0.2 from the previous 0.5, so a step of 0.1
-        // stops at 0.4.
-        Assert.Equal(0.4f, ratio.CalculateScoreRatio(0.1f, even, Points(30, 70), ScoreType.Warfare), 5);
-        Assert.Equal(0.3f, ratio.CalculateScoreRatio(0.1f, new[] { 0.5f, 0.35f }, Points(30, 70), ScoreType.Warfare), 5);
-        // 1 / 3 = 0.333… is expected rounded to 0.33.
-        Assert.Equal(0.33f, ratio.CalculateUnweightedScoreRatio(Points(1, 2), ScoreType.Warfare), 5);
-        Assert.Equal(0f, ratio.CalculateUnweightedScoreRatio(Points(0, 5), ScoreType.Warfare), 5);
-        // With no points on either side the ratio falls back to an even 0.5.
-        Assert.Equal(0.5f, ratio.CalculateUnweightedScoreRatio(Points(0, 0), ScoreType.Propaganda), 5);
+        Assert.Equal(expected, ratio.CalculateScoreRatio(0.1f, new[] { previousPropaganda, previousWarfare }, Scored(type, p1Points, p2Points), type), 5);
+    }
+
+    [Theory]
+    // 1 / 3 = 0.333… is expected rounded to 0.33, and 2 / 3 = 0.666… to 0.67.
+    [InlineData(1f, 2f, ScoreType.Warfare, 0.33f)]
+    [InlineData(2f, 1f, ScoreType.Warfare, 0.67f)]
+    [InlineData(1f, 2f, ScoreType.Propaganda, 0.33f)]
+    [InlineData(0f, 5f, ScoreType.Warfare, 0f)]
+    [InlineData(5f, 0f, ScoreType.Warfare, 1f)]
+    // With no points on either side the ratio falls back to an even 0.5.
+    [InlineData(0f, 0f, ScoreType.Propaganda, 0.5f)]
+    [InlineData(0f, 0f, ScoreType.Warfare, 0.5f)]
+    public void UnweightedRatioIsTheRoundedShare(float p1Points, float p2Points, ScoreType type, float expected)
+    {
+        Assert.Equal(expected, new ScoreRatio().CalculateUnweightedScoreRatio(Scored(type, p1Points, p2Points), type), 5);
     }
 
     /// <summary>
@@ -244,19 +284,21 @@
 
 public class CsvReaderTests
 {
-    [Fact]
-    public void ValuesAreIntsFloatsOrText()
+    [Theory]
+    [InlineData(0, 3, 0.5f, "plain text")]
+    [InlineData(1, -1, 2.25f, "")]
+    public void ValuesAreIntsFloatsOrText(int row, int count, float rate, string note)
     {
         List<Dictionary<string, object>> rows = CSVReader.Read("Data/Sample");
 
         Assert.Equal(2, rows.Count);
         // Assert.Equal on object values uses Equals, so Count must be parsed as an int and Rate as
-        // a float, not a double.
-        Assert.Equal(3, rows[0]["Count"]);
-        Assert.Equal(-1, rows[1]["Count"]);
-        Assert.Equal(0.5f, rows[0]["Rate"]);
-        Assert.Equal(2.25f, rows[1]["Rate"]);
-        Assert.Equal("plain text", rows[0]["Note"]);
-        Assert.Equal("", rows[1]["Note"]);
+        // a float, not a double; the exact types are checked as well for a clearer failure.
+        Assert.IsType<int>(rows[row]["Count"]);
+        Assert.Equal(count, rows[row]["Count"]);
+        Assert.IsType<float>(rows[row]["Rate"]);
+        Assert.Equal(rate, rows[row]["Rate"]);
+        Assert.IsType<string>(rows[row]["Note"]);
+        Assert.Equal(note, rows[row]["Note"]);
     }
 }
